The setup code in the chest reward screen is hard to follow. It scans the reward table twice with two nearly identical loops, once for any code above 2 and once for gold. Everything after that is nested inside an if/else whose else branch only finishes early. The gold padding repeats the same add call in two branches that differ only in how many entries they add. The chest state names "opened" and "closed" are typed out as raw strings in several places. I want this simplified with no change in behaviour, so the padding rules and chest states can be read and changed safely.

Today `setItems` does three things in a row. It decides whether the level's reward table is worth a screen at all, pads a cloned copy of the table with gold, and builds one chest per entry. The first two steps each use a hand-written loop over `Count` and `[i].item`. Each loop has a `bool` flag and a `break`. The only difference between them is the test inside: `(int)reward[i].item > 2` in one and `rewards[i].item == Item.Code.Gold` in the other. That is duplication that a small helper can remove.

I will add a static `contains` helper. It takes the table and a `System.Func<Item.Code, bool>` and returns true on the first entry whose code matches. Both call sites become one readable condition: `contains(reward, code => (int)code > 2)` and `contains(rewards, code => code == Item.Code.Gold)`. The helper uses only what the file already uses on these tables: `Count`, the indexer and `.item`. The table from `WorldInfo.Get(levelName).reward` is assigned, after `DeepClone`, straight into the `Reward<Item.Code>` field, so it is probably that same type. The helper's parameter type relies on that.

The second awkward spot is the shape of the method. All the real work sits in the `if (hasItem)` branch. The `else` at the bottom calls `onComplete()`, sets the parameter `onCompleteChoose` to null and returns. Setting a parameter to null just before returning has no effect anywhere, so it is noise. I will turn this into a guard clause at the top. If no entry passes the code test, call `onComplete()` and return; otherwise go on without an extra level of nesting. The existing comment about earlier chests staying as they were moves with the guard, because the early return still comes before `ReleaseChildrenPool`. The early exit still calls the callback exactly once, and it still happens after `oneMoreButton.SetActive(false)` and `canOpen = true`, because those lines sit above the region I touch. A null callback on a table with no qualifying entry throws today and will still throw. I am not adding a guard, since that would be a behaviour change.

The third spot is the gold padding. There are two branches, `rewards.Count >= 5` and the rest, and each holds the same `rewards.add(Item.Code.Gold, ..., (int)(level * 10 * MathUtil.random(0.5f, 1.5f)))` call. The first adds one entry at `totalChance / 2`. The second adds `5 - rewards.Count` entries at `totalChance / 2 / diffCount`. These are the same rule with a count of 1 in the first case. So I will compute `goldCount` once as `rewards.Count >= 5 ? 1 : 5 - rewards.Count` and keep a single loop.

I also considered moving the amount expression into a helper that takes `level`. The type returned by `LevelManager.StringToLevel` is only implied by that multiplication, though, and I do not want to guess it in a signature. Folding the two branches into one loop removes the repetition without that guess.

I need to check that this really keeps the numbers. For a table of 6 entries whose chances sum to 60, the present code takes the first branch and adds one gold entry at 60 / 2 = 30. The new code gets `goldCount` 1 and adds one entry at 60 / 2 / 1. In floating point that is exactly 30, because dividing by 1 is exact. For a table of 3 entries summing to 60, the present code adds 2 entries at 60 / 2 / 2 = 15 each. The new code gets `goldCount` 2 and adds the same two entries at 15.

`goldCount` is read before any gold is added. The loop bound is therefore fixed even though `rewards.Count` grows inside the loop, which matches how `diffCount` behaves today. `MathUtil.random` is called once per added entry, in the same order, so the same random sequence gives the same amounts. The long comment with the 6-entry and 3-entry examples stays true word for word, so I keep it.

A table with exactly 5 entries is the boundary. `>= 5` holds, so it gets one entry at half the total in both versions. A table of 4 gets one entry at `totalChance / 2 / 1` under the old else branch and the same under the new loop. The results agree there too. A table that already holds gold skips padding entirely in both. `rewards.shuffle()` runs after padding whether or not padding happened, exactly as before.

The last duplication is the chest state names. "opened" appears three times: the check at the top of `onClickChest`, the rename after opening, and the skip test in `showSuffle`. "closed" is set when chests are cloned. A typo in the check or the rename of "opened" would silently break the one-chest-per-choice rule. For example, a chest renamed to a misspelt value would open again on the next allowed click, or would be closed and slid by the shuffle. I will add two private constants, `closedName` and `openedName`, holding exactly "closed" and "opened". All four places will read them. The values do not change, and tests elsewhere compare chest names against the literal "closed", so those comparisons keep working. Nothing outside the class can see the constants, so no caller's names move. I will put a short comment beside the constants saying that clicks and shuffles read these names to skip opened chests.

Other approaches I considered: a `HashSet` of opened chests, or a flag on `UIChest`, instead of names. Either would change how state is stored. Tests read the transform names directly, so the names have to stay the way state is recorded. A LINQ `Any` over the table would work if the table were enumerable, but I only know it has `Count` and an indexer, so the helper loops by index like the code already does.

The unused `fillGold` parameter stays, because callers pass it positionally. The public fields `chestTemplete`, `chestList` and `oneMoreButton` stay untouched, since setup code refers to them by those names.

For testing, the existing cases should pass without change: a table with nothing above code 2 completes once and builds no chests, and a short table is padded to 5 with the expected number of gold entries. What is worth pinning down besides those is the 5-entry boundary, which must give exactly one gold entry at half the total chance. A table that already contains gold must come back with its count unchanged. After a click, exactly one chest should be named "opened" and the rest "closed".

@@ -19,6 +19,10 @@
     Reward<Item.Code> rewards;
     bool canOpen;
 
+    // Chest names mark their state; clicks and shuffles read them to skip opened chests.
+    const string closedName = "closed";
+    const string openedName = "opened";
+
     protected override void onShow()
     {
         base.onShow();
@@ -31,73 +35,45 @@
         canOpen = true;
 
         var level = LevelManager.StringToLevel(levelName);
-        bool hasItem = false;
         var reward = WorldInfo.Get(levelName).reward;
-        for (int i = 0; i < reward.Count; ++i)
+        // Only entries whose code value is above 2 make the screen worth showing. Without one,
+        // the chests from an earlier call stay as they were, since the return comes before the
+        // rebuild.
+        if (!contains(reward, code => (int)code > 2))
         {
-            // Only entries whose code value is above 2 make the screen worth showing.
-            if ((int)reward[i].item > 2)
+            onComplete();
+            return;
+        }
+
+        // The table is deep-cloned so added gold and removed picks never change WorldInfo's
+        // data.
+        rewards = reward.DeepClone();
+        // Gold is added only when the table has no gold entry already.
+        if (!contains(rewards, code => code == Item.Code.Gold))
+        {
+            float totalChance = 0;
+            for (int i = 0; i < rewards.Count; ++i)
             {
-                hasItem = true;
-                break;
+                totalChance += rewards[i].chance;
+            }
+            // Added gold always totals half the existing chance. A table of 6 entries with
+            // chances summing 60 gets one gold entry at 30. A table of 3 entries summing 60
+            // gets 2 gold entries at 15 each, bringing it to 5. Each amount is level × 10 × a
+            // random 0.5–1.5, truncated, so level 4 gives 20 to 60 gold.
+            int goldCount = rewards.Count >= 5 ? 1 : 5 - rewards.Count;
+            for (int i = 0; i < goldCount; ++i)
+            {
+                rewards.add(Item.Code.Gold, totalChance / 2 / goldCount, (int)(level * 10 * MathUtil.random(0.5f, 1.5f)));
             }
         }
-        if (hasItem)
-        {
-            // The table is deep-cloned so added gold and removed picks never change WorldInfo's
-            // data.
-            rewards = reward.DeepClone();
-            bool hasGold = false;
-            for (int i = 0; i < rewards.Count; ++i)
-            {
-                if (rewards[i].item == Item.Code.Gold)
-                {
-                    hasGold = true;
-                    break;
-                }
-            }
-            // Gold is added only when the table has no gold entry already.
-            if (!hasGold)
-            {
-                float totalChance = 0;
-                for (int i = 0; i < rewards.Count; ++i)
-                {
-                    totalChance += rewards[i].chance;
-                }
-                // Added gold always totals half the existing chance. A table of 6 entries with
-                // chances summing 60 gets one gold entry at 30. A table of 3 entries summing 60
-                // gets 2 gold entries at 15 each, bringing it to 5. Each amount is level × 10 × a
-                // random 0.5–1.5, truncated, so level 4 gives 20 to 60 gold.
-                if (rewards.Count >= 5)
-                {
-                    rewards.add(Item.Code.Gold, totalChance / 2, (int)(level * 10 * MathUtil.random(0.5f, 1.5f)));
-                }
-                else
-                {
-                    int diffCount = 5 - rewards.Count;
-                    for (int i = 0; i < diffCount; ++i)
-                    {
-                        rewards.add(Item.Code.Gold, totalChance / 2 / diffCount, (int)(level * 10 * MathUtil.random(0.5f, 1.5f)));
-                    }
-                }
-            }
-            rewards.shuffle();
-        }
-        else
-        {
-            // The chests from an earlier call stay as they were, since the return comes before the
-            // rebuild.
-            onComplete();
-            onCompleteChoose = null;
-            return;
-        }
+        rewards.shuffle();
 
         // Old chests go back to the pool before one new chest per reward is cloned. Every new
         // chest is named "closed", and that name is how clicks and shuffles tell chests apart.
         chestList.transform.ReleaseChildrenPool();
         for (int i = 0; i < rewards.Count; ++i)
         {
-            ObjectPool.Clone(chestTemplete, chestList.transform).name = "closed";
+            ObjectPool.Clone(chestTemplete, chestList.transform).name = closedName;
         }
 
         chestList.updateGrid();
@@ -107,7 +83,7 @@
     {
         // Opened chests ignore clicks, so each draws at most one reward, and only one chest opens
         // per choice: the first, then one after each watched video.
-        if (item.name.Equals("opened") || !canOpen) return;
+        if (item.name.Equals(openedName) || !canOpen) return;
         canOpen = false;
 
         // The prize is taken from the reward list when clicked, so the chest's position has no
@@ -117,7 +93,7 @@
         item.GetComponent<UIChest>().open(selecteditem, 1);
 
         // Renaming marks this chest so later clicks and shuffles skip it.
-        item.name = "opened";
+        item.name = openedName;
 
         // show one more video button
         if (ADManager.IsReadyVideoAD)
@@ -151,7 +127,7 @@
         for (int i = 0; i < parent.childCount; ++i)
         {
             var chest = parent.GetChild(i);
-            if (!chest.name.Equals("opened"))
+            if (!chest.name.Equals(openedName))
             {
                 chest.GetComponent<UIChest>().close();
                 float originalX = chest.localPosition.x;
@@ -162,4 +138,17 @@
             }
         }
     }
+
+    // True when any entry of the table has a code that matches.
+    static bool contains(Reward<Item.Code> table, System.Func<Item.Code, bool> match)
+    {
+        for (int i = 0; i < table.Count; ++i)
+        {
+            if (match(table[i].item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
